When setMode is asked for the mode the shared map already shows, it returns without ever calling the callback, so a caller waiting on the result hangs. The map is also read on the caller's thread, outside any error handling. An allowed mode should always get an answer.

Today setMode first compares the profile in the shared map against the requested mode. It does this synchronously, before anything else. If the two match, it returns at once. Only then does it check the mode against the allowed list and start the work on the thread pool. The first return is the problem. For an allowed mode that happens to be active already, the callback is never invoked, although the request has effectively succeeded. The same read of GHelper<ShareMemSink>.Instance.GetProfile() also sits outside the try. An exception from the map escapes to the caller of setMode instead of being turned into -1, as every other map read in the class does.

I keep the allowed-modes check where it is, synchronous and silent. Invalid modes such as 5 are known to produce no callback, and that must not change. The profile comparison moves inside the thread-pool try. On a match it reports the mode to the callback and returns without touching the signal folder, because rewriting setmode_N for a mode that is already in force would only prompt the other process for nothing. I considered keeping the early return and simply calling the callback there. That would still leave the map read unprotected on the caller's thread, so moving the check is the better fit with how the other getters work.

Examples. With the map showing 2, setMode(2, cb) today returns and cb is never called. Afterwards cb receives 2 and no file is written. With the map showing 2, setMode(3, cb) still deletes and recreates ...\signal\setmode_3 and then reports 3. setMode(5, cb) still returns before any work and gets no callback. Because the list check now comes first, an invalid mode no longer reads the map at all. When the map is not open, GetProfile gives 0, which matches no allowed mode, so the file is written as before.

The comment that promised silence for an active mode has to be rewritten. A test should pin down that an already-active mode yields its own number with no file created, and that mode 5 still yields no callback.

@@ -161,16 +161,21 @@
         }
         public void setMode(int mode, Action<object> callback)
         {
-            // Returns without a callback when the shared map already shows this mode. When the map
-            // is not open, GetProfile gives 0, which matches none of the allowed modes.
-            if ((int)GHelper<ShareMemSink>.Instance.GetProfile() == mode) return;
             int[] modes = { 1, 2, 3, 4, 6, 7 };
-            // Any mode outside the listed values also returns without a callback.
+            // Any mode outside the listed values returns without a callback.
             if (!modes.Contains(mode)) return;
             Task.Run(() =>
             {
                 try
                 {
+                    // When the shared map already shows this mode, no signal is written and the
+                    // mode is reported as set. When the map is not open, GetProfile gives 0, which
+                    // matches none of the allowed modes. A failed read is reported as -1.
+                    if ((int)GHelper<ShareMemSink>.Instance.GetProfile() == mode)
+                    {
+                        callback(mode);
+                        return;
+                    }
                     // Per-user local application data; mode 3, for example, gives
                     // ...\signal\setmode_3. A missing signal folder makes CreateText throw, which
                     // is reported as -1.
